The organization key-value storage is meant to hold one row per key, but the rule is weakly kept. Its lock covers a single storage object, while the organization scope it switches is shared, so two storages over that scope can act on the wrong organization or insert the same key twice. Duplicates are also recognised only by catching InvalidOperationException, so an unrelated failure of the query is logged as duplicates. Calls from all storages should exclude one another, duplicates should be recognised from the rows themselves, and other query failures should reach the caller.

The storage rests on a rule that nothing in the data enforces: a key has at most one OrganizationStateItem within an organization. Save looks the row up and inserts one only when it is absent, and GetSingleItem repairs the situation when more than one row turns up. I see a weakness on each side of that rule, one in how duplicates are prevented and one in how they are noticed, and I want to treat them together because the second exists only to cover for the first.

Prevention depends on lockObject, which is an instance field. What it protects is not per instance, though: selectedOrganizationScopeSingleton is handed in from outside and is shared by its very name. Two storage objects built over the same scope each take their own lock and exclude nobody but themselves. The program probably creates only one storage, and that is worth checking, but nothing in the class demands it.

If there are two, the damage takes two forms. Both can run the lookup in Save for a key such as "token", both get null, and both insert, which leaves two rows. Worse, one can call ChangeOrganization for organization B between the other's switch to A and its query, and the first then reads or writes the rows of B. The duplicates can be repaired later; a value filed under the wrong organization cannot.

Making the lock static is the smallest cure. I consider locking on the scope object instead, which would tie the lock exactly to the shared thing, but then any other code that locks the same object takes part without anyone having planned it. A private static object stays under this class's control. The cost is that storages over different scopes would also wait for each other, which matters little for operations this short. It does not protect the scope from other classes that switch it directly; whether there are any still has to be checked.

Detection is the other half. GetSingleItem calls SingleOrDefault and treats every InvalidOperationException as proof of duplicates. That type is very general, and a data layer may well throw it for its own reasons, such as a connection in the wrong state. The catch block cannot tell the two apart, and it goes on to log an error about duplicates and run the deletion loop.

Suppose the key has one row with the value "a" and the first query fails briefly with an InvalidOperationException. Under the present lines the second query skips that one row, so reject is empty, the log says duplicates were found for the key and lists nothing, and a third query returns the row. No data is lost, but the log points at a problem that does not exist and the real failure appears only as the exception attached to it. Under the new lines the exception leaves GetSingleItem and reaches the caller.

That is a deliberate difference, and a caller can notice it. A failure that used to be retried by accident now surfaces at the first attempt. I prefer that, since the retry was never meant for it, and a lasting failure already escapes today through the queries inside the catch block.

For real duplicates the outcome stays the same. Take three rows for one key, created at t1, t2 and t3 with the values "a", "b" and "c". Today SingleOrDefault throws, a second query yields "b" and "a" as the rows to reject, these are logged and deleted, and a third query returns the row with "c". In the new form one query yields "c", "b", "a" newest first, everything after the first is logged and deleted, and the first is returned. The caller gets "c" in both cases, with one query in place of three.

Reading the rows once also removes a subtle dependence. At present the choice of what to reject and the choice of what to return come from separate queries. With a single array the kept row and the rejected rows are by construction parts of the same result, including when two rows carry the same Created time and their order is arbitrary. The query uses the same Where, OrderByDescending and ToArray chain that the catch block already uses, so I expect the scope to support it without trouble.

The log call needs some care, because log.Error is called here with a message and an exception, and there is no longer a caught exception to hand over. I do not want to assume an overload that takes only a message, so I create an InvalidOperationException that names the key and pass it along. The message text, with the rejected values, stays word for word. The attached exception has a different text and no stack trace since it is never thrown; that is a small loss, as the message already identifies the key.

With the lock becoming the single guard of the shared scope, I do not want three copies of the sequence that makes it work. Save, TryGet and Delete each take the lock, resolve the organization, switch the scope and fetch the row, and a fourth method that forgot a step would bring the wrong-organization problem back. I move the sequence into UseSingleItem, which passes the row, or null, to an action while the lock is still held. The order of the steps does not change, so a missing organization still fails before the scope is touched.

All three operations fit an Action over the row, so I need no generic result type. The one awkward case is TryGet, because a lambda cannot capture an out parameter. It collects the value and a found flag in locals and assigns them afterwards. The flag has to be separate from the value: a row whose Value is null must still count as found, as it does today. Returning the row and reading Value after the lock is released would be shorter, but if the scope hands out shared row objects, a concurrent Save could change it in between.

Delete keeps its behaviour with duplicates. GetSingleItem removes the older rows first and the action then removes the newest, so nothing with that key remains. If a deletion fails partway, the newest row is the one that survives, as before. An absent key still does nothing. Signatures and the stored text are untouched, so the public methods are called exactly as they are now.

A test should seed three rows with distinct Created times and check that TryGet returns the newest value, that one row is left and that one error is logged; Save and Delete deserve the same seed, ending in one row and none. A second test should make the query throw InvalidOperationException and expect it to reach the caller with nothing logged or deleted. For the lock, two storages over one scope, with the scope held inside its switch while the other saves, should show that the second waits. The comments that speak of calls on one instance and of SingleOrDefault throwing have to change too, since the first would be too narrow and the second would become false.

@@ -2,9 +2,10 @@
  * Stores strings per organization under string keys, as OrganizationStateItem rows reached through
  * a shared organization scope, and adds typed helpers on top. Each storage method first resolves
  * the organization: the explicit argument, else the current one. It then switches the shared scope
- * to that organization and reads, writes or deletes through GetSingleItem. One lock spans both the
- * scope switch and the data access, so calls on this instance cannot interleave their scope
- * changes. The typed helpers write null as an empty string and read an empty string back as null.
+ * to that organization and reads, writes or deletes the single row of the key. UseSingleItem is the
+ * only way to the rows: its lock spans both the scope switch and the data access and is common to
+ * all instances, so no two storages can interleave their scope changes or insert a key twice.
+ * The typed helpers write null as an empty string and read an empty string back as null.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
 		private readonly IOrganizationContext context;
 		private readonly SelectedOrganizationScopeSingleton selectedOrganizationScopeSingleton;
 		private readonly ILog log;
-		private readonly object lockObject = new object();
+		// Static because the scope it guards is shared: a lock per instance would let two storages
+		// switch the organization under each other.
+		private static readonly object lockObject = new object();
 
 		public OrganizationKeyValueStorage(IOrganizationContext context, SelectedOrganizationScopeSingleton selectedOrganizationScopeSingleton, ILog log)
 		{
@@ -35,16 +38,10 @@
 			// string instead.
 			if(value == null) throw new InvalidOperationException();
 			
-			// The lock keeps the read-then-insert below from creating duplicate rows from two
-			// concurrent saves.
-			lock (lockObject)
-			{
-				var organizationContext = GetOrganizationIdOrCurrent(customOrganization);
-				// The scope must be switched before any Select so that the lookup and the Save
-				// both act on the chosen organization's rows.
-				selectedOrganizationScopeSingleton.ChangeOrganization(organizationContext);
-				
-				var alreadyExist = GetSingleItem(key);
+			// The lookup and the write run under one lock, so two concurrent saves cannot both
+			// find the key absent and insert a row each.
+			UseSingleItem(key, customOrganization, alreadyExist =>
+			{
 				if(alreadyExist == null)
 				{
 					// A new row gets the current time in Created, which GetSingleItem later uses
@@ -58,76 +55,73 @@
 				// An existing row is updated in place and keeps its original Created time.
 				alreadyExist.Value = value;
 				selectedOrganizationScopeSingleton.Save(alreadyExist);
-			}
+			});
 		}
 
 		public bool TryGet(string key, out string value, Guid? customOrganization = null)
 		{
-			// The out value must be assigned on every path, including the not-found return.
-			value = null;
-			
-			lock (lockObject)
-			{
-				var organizationContext = GetOrganizationIdOrCurrent(customOrganization);
-				selectedOrganizationScopeSingleton.ChangeOrganization(organizationContext);
-				
-				var withValueKey = GetSingleItem(key);
+			// A lambda cannot capture an out parameter, so the result is collected in locals.
+			// The flag is separate from the value: a row holding null still counts as found.
+			var found = false;
+			string storedValue = null;
+
+			UseSingleItem(key, customOrganization, withValueKey =>
+			{
 				if(withValueKey == null)
-					return false;
-				
-				value = withValueKey.Value;
-				return true;
-			}
+					return;
+
+				storedValue = withValueKey.Value;
+				found = true;
+			});
+
+			value = storedValue;
+			return found;
 		}
 
 		public void Delete(string key, Guid? customOrganization = null)
 		{
-			lock (lockObject)
-			{
-				var organizationContext = GetOrganizationIdOrCurrent(customOrganization);
-				selectedOrganizationScopeSingleton.ChangeOrganization(organizationContext);
-				
-				var withValueKey = GetSingleItem(key);
+			UseSingleItem(key, customOrganization, withValueKey =>
+			{
 				// Deleting a key that is absent does nothing.
 				if (withValueKey == null)
 					return;
 
 				selectedOrganizationScopeSingleton.Delete(withValueKey);
-			}
+			});
 		}
 
 		/// <summary>
-		/// Returns the only row with this key, or null if there is none. When SingleOrDefault
-		/// throws because several rows share the key, it logs and deletes all but the newest by
-		/// Created, then queries again. For example, rows created at t1 &lt; t2 &lt; t3 leave only
-		/// the t3 row.
+		/// Returns the only row with this key, or null if there is none. When several rows share
+		/// the key, all but the newest by Created are logged and deleted, and the newest is
+		/// returned. For example, rows created at t1 &lt; t2 &lt; t3 leave only the t3 row.
+		/// Exceptions of the query itself are not handled here and reach the caller.
 		/// </summary>
 		private OrganizationStateItem GetSingleItem(string key)
 		{
-			OrganizationStateItem withValueKey = null;
-			try
-			{
-				withValueKey = selectedOrganizationScopeSingleton.Select<OrganizationStateItem>().SingleOrDefault(x => x.Key == key);
+			// One query gives both the row to keep and the rows to reject, so the two can never
+			// disagree.
+			var newestFirst = selectedOrganizationScopeSingleton
+				.Select<OrganizationStateItem>()
+				.Where(x => x.Key == key)
+				.OrderByDescending(x => x.Created)
+				.ToArray();
+
+			if (newestFirst.Length > 1)
+				RemoveDuplicates(key, newestFirst.Skip(1).ToArray());
+
+			return newestFirst.FirstOrDefault();
+		}
+
+		private void RemoveDuplicates(string key, OrganizationStateItem[] reject)
+		{
+			// The exception is only a carrier for the log and is never thrown.
+			var exception = new InvalidOperationException("More than one OrganizationStateItem for key " + key);
+			log.Error("Duplicates found for key " + key + " in OrganizationStateItem:\n" + String.Join("\n", reject.Select(x => x.Value)), exception);
+
+			foreach (var rejectItem in reject)
+			{
+				selectedOrganizationScopeSingleton.Delete(rejectItem);
 			}
-			catch (InvalidOperationException exception)
-			{
-				var reject = selectedOrganizationScopeSingleton
-					.Select<OrganizationStateItem>()
-					.Where(x => x.Key == key)
-					.OrderByDescending(x => x.Created)
-					.Skip(1)
-					.ToArray();
-
-				log.Error("Duplicates found for key " + key + " in OrganizationStateItem:\n" + String.Join("\n", reject.Select(x => x.Value)), exception);
-				
-				foreach (var rejectItem in reject)
-				{
-					selectedOrganizationScopeSingleton.Delete(rejectItem);
-				}
-
-				return selectedOrganizationScopeSingleton.Select<OrganizationStateItem>().SingleOrDefault(x => x.Key == key);
-			}
-			return withValueKey;
 		}
 
 		private Guid GetOrganizationIdOrCurrent(Guid? customOrganization)
@@ -135,6 +129,24 @@
 			// An explicit organization wins over the current one; with neither present, an
 			// exception is thrown.
 			return customOrganization ?? context.GetOrDefault() ?? throw new Exception("OrganizationKeyValueStorage - не выбрана организация!");
+		}
+
+		/// <summary>
+		/// Switches the shared scope to the organization and passes the row with this key, or null
+		/// if there is none, to the action. The lock is held until the action returns, so the
+		/// action may safely write to the scope.
+		/// </summary>
+		private void UseSingleItem(string key, Guid? customOrganization, Action<OrganizationStateItem> action)
+		{
+			lock (lockObject)
+			{
+				var organizationContext = GetOrganizationIdOrCurrent(customOrganization);
+				// The scope must be switched before any Select so that the lookup and the action
+				// both work on the chosen organization's rows.
+				selectedOrganizationScopeSingleton.ChangeOrganization(organizationContext);
+
+				action(GetSingleItem(key));
+			}
 		}
 	}
 
